When a spice card result cannot deal its card, the failure gives no useful hint about what went wrong. An empty draw surfaces as a bare null reference, a missing slot is passed along unchecked, and a card type with no deck silently pairs a null deck with the Supply filter. Each of these cases should stop the result with an error that names the event result, the configured card type and the actual problem. A card type lacking a deck or filter must never fall back to another. Successful draws, with or without preview, should behave as they do now.

The result does three things before anything lands on the map: it finds a target slot, picks a deck, and asks the card manager for a card whose type matches. Any of these can come up empty, and the present code checks none of them. It carries on with whatever it has, so the failure shows up somewhere other than its cause, if it shows up clearly at all.

The empty draw is the easiest to follow. Take a result set to Pain with the preview on, and a pain deck with no matching card left. If the draw comes back without a card, the next thing evaluated is cardDrawn.Card.Container, which throws a NullReferenceException. That says nothing about Pain, about the deck, or about which event was running. With the preview off, the missing card goes straight into OnUnzoom instead, so the failure moves one step further from the draw.

The second gap is in how the card type is turned into a deck and a filter. The enum comment says the two must stay paired, yet the fallbacks disagree: the deck lookup returns null for an unknown value, while the filter lookup returns CardType.Supply. A stored value of 3, which matches none of Supply, Equipment or Pain, therefore asks for a Supply card from no deck. The same happens if someone adds a fourth value and forgets both lookups; forgetting only the filter is worse, because a real deck is then searched for Supply cards.

I want both fallbacks to be errors rather than to agree on Supply. Making them agree would restore the pairing, but it would also deal the wrong kind of card to a player without anyone noticing. An unknown value is a configuration mistake, and the useful response is to say so.

For the mechanism I choose InvalidOperationException over logging an error and returning. A normal return would tell the caller that the result was applied when no card was dealt. Going on to base.Apply without a card has the same flaw, since the existing comment makes it wait for the card in the preview case. An exception keeps the empty draw a failure, as it already is, and in Unity an uncaught one ends up in the console with its stack trace. Only the type and the text differ, so anything that catches NullReferenceException around this call would need a look, though such code is improbable.

Order matters too. The slot is checked first, so a card is never drawn when there is nowhere to put it. Deck and filter are then both settled before the draw. Today the filter is computed inside the predicate, so an error raised there would appear only once the search reaches a card, and never for an empty deck. Computing it beforehand makes the error independent of the deck's contents, and the predicate compares against the same value as before.

I also want a missing deck reported separately from an unknown card type. If the value is Equipment and the deck manager has no equipment deck assigned, the lookup succeeds in form but hands back null. That calls for fixing the deck setup, not the event, so the message should say that its deck is not set. It belongs in the deck lookup, where every known type passes through one check.

The draw itself may signal an empty result in two ways: no result object at all, or a result whose Card is empty. Which one the card manager uses still has to be checked, so I handle both by reading the card into a local through ReferenceEquals and testing that local once. That form is valid whether the returned type is a class or a struct. Both branches after it then use the checked card, so neither reaches into the draw result again.

All messages share one shape, so a small private method should build them from the component type, the object's name, the configured card type and the specific problem. The program creates this result as a child called SpiceCard under start, for the Scout choice, so for the empty Pain draw the text would probably read: SpiceCardEventResult 'SpiceCard' could not deal a Pain card: the deck holds no card of type Pain. For the value 3 it names the number 3 and says that no deck is paired with this card type.

The successful path should not move. With Supply selected, a slot present and a matching card available, the same deck and the same filter go into the draw, and the card goes to the zoom with the same container and callback, or directly to OnUnzoom. One assumption deserves checking: that a null slot is never a legitimate answer that dealing tolerates. It is probably always a mistake, since the card is meant for that slot.

Tests should pin down each failure by its message: no slot, an unknown card type, an unassigned deck, and a deck with no matching card, the last with the preview both on and off. The no-slot case should also assert that nothing is drawn. For the unknown type I would use the value 3 and assert that no Supply card is dealt. A plain Supply draw should still deal its card, and with the preview on it should still wait for the player to dismiss the zoomed card.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// This choice sets both the deck drawn from and the card type filter, and the two must stay
-    /// paired.
+    /// paired. A value that lacks either one is an error: the result is not applied, and no other
+    /// deck or card type is used in its place.
     /// </summary>
     public enum AvaiableCardType { Supply, Equipment, Pain }
 
@@ -21,9 +23,23 @@
     public override void Apply()
     {
         MapLayoutSlot targetSlot = GetTargetSlot();
+        if (targetSlot == null)
+        {
+            throw new InvalidOperationException(DescribeFailure("no target slot was found"));
+        }
+
+        // Settle deck and card type before drawing, so a bad pairing fails whatever the deck holds.
+        CardContainer deck = GetFromContainer();
+        CardType cardType = GetCardType();
 
         //Look for card in the appropriate deck
-        var cardDrawn = CardManager.Instance.GetCardFromDeck(GetFromContainer(), c => c.CardType == GetCardType());
+        var cardDrawn = CardManager.Instance.GetCardFromDeck(deck, c => c.CardType == cardType);
+        Card card = ReferenceEquals(cardDrawn, null) ? null : cardDrawn.Card;
+        if (card == null)
+        {
+            throw new InvalidOperationException(DescribeFailure(
+                string.Format("the deck holds no card of type {0}", cardType)));
+        }
 
 
         // Add to a discovered tile
@@ -31,11 +47,11 @@
         {
             // With a preview, placement and base.Apply wait until the player dismisses the zoomed
             // card.
-            DeckManager.Instance.ZoomContainer.ZoomCard(cardDrawn.Card, cardDrawn.Card.Container, (c) => OnUnzoom(c, targetSlot));
+            DeckManager.Instance.ZoomContainer.ZoomCard(card, card.Container, (c) => OnUnzoom(c, targetSlot));
         }
         else
         {
-            OnUnzoom(cardDrawn.Card, targetSlot);
+            OnUnzoom(card, targetSlot);
         }
     }
 
@@ -55,18 +71,30 @@
     /// </summary>
     private CardContainer GetFromContainer()
     {
+        CardContainer deck;
+
         // based on the type of card we are taking from - need to get to card container
         switch (m_cardType)
         {
             case AvaiableCardType.Supply:
-                return DeckManager.Instance.SupplyDeck;
+                deck = DeckManager.Instance.SupplyDeck;
+                break;
             case AvaiableCardType.Equipment:
-                return DeckManager.Instance.EquipmentDeck;
+                deck = DeckManager.Instance.EquipmentDeck;
+                break;
             case AvaiableCardType.Pain:
-                return DeckManager.Instance.PainDeck;
+                deck = DeckManager.Instance.PainDeck;
+                break;
             default:
-                return null;
+                throw new InvalidOperationException(DescribeFailure("no deck is paired with this card type"));
         }
+
+        if (deck == null)
+        {
+            throw new InvalidOperationException(DescribeFailure("its deck is not set"));
+        }
+
+        return deck;
     }
 
     /// <summary>
@@ -83,7 +111,7 @@
             case AvaiableCardType.Pain:
                 return CardType.Pain;
             default:
-                return CardType.Supply;
+                throw new InvalidOperationException(DescribeFailure("no card filter is paired with this card type"));
         }
     }
 
@@ -96,4 +124,13 @@
         string result = string.Empty;
         return result;
     }
+
+    /// <summary>
+    /// Build an error text that names this event result, its card type and the problem
+    /// </summary>
+    private string DescribeFailure(string a_problem)
+    {
+        return string.Format("{0} '{1}' could not deal a {2} card: {3}."
+            , GetType().Name, name, m_cardType, a_problem);
+    }
 }
